Building the host scene always builds all seven games, with every object and every pooled copy they bring. A test or a shell session that cares about one game still gets the other six alongside it. Those games' objects fill the pools and the start points. There is also no way to ask the scene which games it holds, or to reach a game's root by the title it is shown under.

It should be possible to build the scene with only the games named by their titles. Building with no names must keep today's full scene. An unknown title should fail clearly. A game's root should be reachable by its title.

Today `Build` makes a fresh `Scene`, runs `BuildCore`, then calls all seven partial builders in a fixed order: Racing, Tank, Snake, Cross The Road, Brick Shot, FireFlies, Tetris. It finishes by copying `ArrPos` into `Player.ArrPos`. There is no choice anywhere in that path. Every caller pays for every game's objects and pool entries, whichever game it exercises. Those entries are added through `Pooled`, as the FireFlies builder does with its bullets.

The games already have user-facing names. `BuildCore` creates each root through `Root(name, title)`, which stores the title in `Views`: "Racing Cars", "Tank", "Snake Hunter", "Cross The Road", "Brick Shot", "FireFlies", "Tetris". Those titles are what a person sees and says. So they are the natural key for choosing games. I want one table of those titles, in build order, as a public static array. `BuildCore` should read from that array instead of repeating the literals, so the names can never drift apart from what `Build` accepts.

`Build` takes `params string[] games`. With no arguments, which is how the program's entry point calls it today, `games` is empty and every title is wanted. The result is exactly the present scene. With arguments, only the named games' builders run. The builders still run in the fixed order, not the order the titles were given. That matters because `ArrPos` is filled by the builders as they go. The doc on `ArrPos` says index 0 is where Cross The Road starts a new player, and a test compares a new player's position against `ArrPos[0]`. Running builders in caller order could reshuffle that list.

I keep `BuildCore` whole in every case. The menu object gets all seven root fields, the preview objects and the shared button panel, and probably switches between roots by activating them. If a root were missing, the menu would probably hit a null the moment someone chose that game. So every root still exists. A game that is left out simply has an empty root, and its view box in `Views` is still there.

A table of builder delegates would avoid the seven `if` lines, but I prefer the plain checks. Partial methods can only be turned into delegates when they have an implementation. Today each has one in its own file, but a delegate table would turn a missing game file into a compile error instead of a skipped game. A flags enum would need its own names beside the titles. That duplicates what `Titles` and `Views` already carry, and callers would have to learn a second vocabulary.

The scene records which games it built in a public `Built` set of titles. A shell or a test can then ask whether a game's objects are present before reaching into them. The set is filled before `BuildCore` runs and before any builder. Using a set also makes duplicate titles harmless: `Build("Tank", "Tank")` builds Tank once.

Unknown titles must fail before anything is made. `Build` checks every given title against `Titles` first and throws an `ArgumentException` naming the bad title and listing the valid ones. This avoids silently building a scene that is missing a game because of a typo like "Firefly". Title matching is exact and case-sensitive, like the titles stored in `Views`.

Reaching a root by title is the other half of the feature. `Game(title)` walks `Views` and returns the root whose stored title matches. It throws the same kind of exception for an unknown title. A small shared helper builds that exception so both places word it identically. `Game` returns the root whether or not its objects were built, since the root itself always exists.

A concrete case: today `Scene.Build()` runs all seven builders and `Player.ArrPos` holds whatever start points they add. After the change, `Scene.Build()` does the same, and `Built` holds all seven titles.

A second case: `Scene.Build("Tank")` runs `BuildCore` and only `BuildTank`. `Built` is {"Tank"}, and `ArrPos`, and so `Player.ArrPos`, holds only what the Tank builder adds, possibly nothing. `Scene.Build("Chess")` throws with a message that begins "No game "Chess": the games are Racing Cars, Tank, Snake Hunter, Cross The Road, Brick Shot, FireFlies, Tetris." `Game("Brick Shot")` returns the same object as the `BrickShot` field.

One edge deserves a sentence in the documentation. If Cross The Road is left out, `ArrPos` may have no element 0, so starting that game from the menu would probably fail. That is acceptable because a caller who left the game out should not start it. Passing a literal `null` array is not a case I guard. No caller does that today, and the language already prevents it for the plain no-argument call.

Tests should pin the following:
- `Build()` still yields all seven titles in `Built`.
- `Build("FireFlies")` still lets the pool hand out a "Firefly", while a scene built with only "Tank" probably has none to give.
- `Game` returns the same object as the matching root field for every entry of `Titles`.
- An unknown title throws from both `Build` and `Game`.
- `ArrPos[0]` is still Cross The Road's start point when that game is built together with others given in a different order.

@@ -20,6 +20,11 @@
         new Dictionary<GameObject, (string, float, float, float, float)>();
     /// <summary>ManagePlayer.ArrPos, the start points that games add: ArrPos[0] is where Cross The Road starts a new player.</summary>
     public readonly List<Transform> ArrPos = new List<Transform>();
+    /// <summary>The titles of the games, in the order Build builds them; Build and Game take a game by its title.</summary>
+    public static readonly string[] Titles =
+        { "Racing Cars", "Tank", "Snake Hunter", "Cross The Road", "Brick Shot", "FireFlies", "Tetris" };
+    /// <summary>The titles of the games whose objects this scene holds; the roots of the others stay empty.</summary>
+    public readonly HashSet<string> Built = new HashSet<string>();
 
     partial void BuildRacing();
     partial void BuildTank();
@@ -29,20 +34,30 @@
     partial void BuildFireFlies();
     partial void BuildTetris();
 
-    public static Scene Build()
-    {
+    /// <summary>The scene with every game in it, or with only the games whose titles are given. The core, the menu and all
+    /// seven game roots are always built, so that the menu can still switch to a game left out, but its root stays empty;
+    /// leave out Cross The Road and ArrPos has no start point for a new player. Games are built in the order of Titles,
+    /// whatever the order they are given in.</summary>
+    public static Scene Build(params string[] games)
+    {
+        foreach (string title in games)
+            if (System.Array.IndexOf(Titles, title) < 0) throw NoGame(title, nameof(games));
         var s = new Scene();
+        foreach (string title in games.Length == 0 ? Titles : games) s.Built.Add(title);
         s.BuildCore();
-        s.BuildRacing();
-        s.BuildTank();
-        s.BuildSnake();
-        s.BuildCrossTheRoad();
-        s.BuildBrickShot();
-        s.BuildFireFlies();
-        s.BuildTetris();
+        if (s.Built.Contains(Titles[0])) s.BuildRacing();
+        if (s.Built.Contains(Titles[1])) s.BuildTank();
+        if (s.Built.Contains(Titles[2])) s.BuildSnake();
+        if (s.Built.Contains(Titles[3])) s.BuildCrossTheRoad();
+        if (s.Built.Contains(Titles[4])) s.BuildBrickShot();
+        if (s.Built.Contains(Titles[5])) s.BuildFireFlies();
+        if (s.Built.Contains(Titles[6])) s.BuildTetris();
         s.Player.ArrPos = s.ArrPos.ToArray();
         return s;
     }
+
+    static System.ArgumentException NoGame(string title, string parameter) =>
+        new System.ArgumentException("No game \"" + title + "\": the games are " + string.Join(", ", Titles) + ".", parameter);
 
     void BuildCore()
     {
@@ -77,13 +92,13 @@
         DeathEffect.AddComponent<SoundEffectDeathScript>();
         DeathEffect.AddComponent<EffectDeath>().btnReset = BtnReSet;
 
-        RacingCars = Root("RacingCars", "Racing Cars");
-        TankGame = Root("TankGame", "Tank");
-        SnakeHunterGame = Root("SnakeHunterGame", "Snake Hunter");
-        CrossTheRoad = Root("CrossTheRoad", "Cross The Road");
-        BrickShot = Root("BrickShot", "Brick Shot");
-        FireFliesGame = Root("FireFliesGame", "FireFlies");
-        Tetris = Root("Tetris", "Tetris");
+        RacingCars = Root("RacingCars", Titles[0]);
+        TankGame = Root("TankGame", Titles[1]);
+        SnakeHunterGame = Root("SnakeHunterGame", Titles[2]);
+        CrossTheRoad = Root("CrossTheRoad", Titles[3]);
+        BrickShot = Root("BrickShot", Titles[4]);
+        FireFliesGame = Root("FireFliesGame", Titles[5]);
+        Tetris = Root("Tetris", Titles[6]);
 
         ManageGame = Make("ManageGame", null);
         Menu = ManageGame.AddComponent<ManageAllGame>();
@@ -145,6 +160,14 @@
         return root;
     }
 
+    /// <summary>The root of the game with the given title, whether or not its objects were built.</summary>
+    public GameObject Game(string title)
+    {
+        foreach (KeyValuePair<GameObject, (string title, float x0, float y0, float x1, float y1)> view in Views)
+            if (view.Value.title == title) return view.Key;
+        throw NoGame(title, nameof(title));
+    }
+
     /// <summary>A new object at (x, y), under parent when one is given: add components after, so that an object under
     /// an inactive parent wakes when it is activated.</summary>
     public static GameObject Make(string name, GameObject parent, float x = 0, float y = 0, string tag = null, string layer = null)
